Today, when any control wired with the "all controls" focus handler takes focus, the current text-input control is cleared. Only keypads keep it. That breaks screens where other controls act on the text being edited, such as a toolbar button for clear, confirm or sign change. Clicking such a button drops the current input and fires its lost-focus handlers before the button can use it.

I want a way to mark individual controls so that focusing them keeps the current input, just as a keypad does. A marked control should stop counting once it is unmarked or disposed.

The manager keeps one current text-input control in m_FocusedTextBox and changes it only through setFocusedTextBox and Clear. There are three ways in. TextControlsFocusGot makes the sender current. VKPadControlsFocusGot makes the keypad's InputControl current, and leaves things alone when the keypad has no bound control. AllControlsFocusGot always calls setFocusedTextBox(null). As far as I know of the program, the grid builder attaches that handler to a control's GotFocus when the control is neither a text control nor a keypad. So every plain button on a page clears the current input as soon as it is focused.

The cause is that AllControlsFocusGotCallback has no exception. A keypad escapes only because it gets its own handler and is cast to TVBVKPad. Any other helper control has to live with the clear, even one that exists to work on the current text. The clear is not silent. setFocusedTextBox runs the old control's "LostFocus" tag handlers, raises GlobalTextInputComponentFocusLost, and logs the change to null. Whatever those handlers do, such as hiding an on-screen keypad or committing a value, happens before the button's click can use the input.

Here is a concrete case. txtSetpoint is current and a button btnToggleSign has AllControlsFocusGot attached. Focusing the button calls setFocusedTextBox(null). Since m_FocusedTextBox is not null and differs from null, the "LostFocus" handlers of txtSetpoint run, the global lost event fires, and "Text input control set to null" and "Set inputcontrol null" are logged. If the user then taps back into txtSetpoint, the global got event and its "GotFocus" handlers fire all over again.

What I want is for btnToggleSign to be registered as a focus-preserving control. Then AllControlsFocusGotCallback returns before touching setFocusedTextBox. In the same case txtSetpoint stays current, and no handler, event or log line is produced. When the user goes back to txtSetpoint, the existing early return for refocusing the same control also raises nothing. For any control that is not registered, the path is exactly the same as today.

The code suggests a few other ways to do this, and I reject each. One is to put a marker in the control's Tag and read it with Utilities.GetTagProperty, the way the "LostFocus" and "GotFocus" handler lists are read. But that helper is only used here with a reference type whose absence shows up as null. I would rather not depend on how it behaves for a flag. Tag contents are also shared with other code, so a registration the manager owns is easier to reason about.

Another is to make such buttons keypads, since the keypad callback already preserves focus. That would force them into TVBVKPad and an InputControl binding they do not have. A third is to let callers simply avoid attaching AllControlsFocusGot. That works only where the wiring is under their control, and the grid builder attaches it generically.

So the manager gets a private List<Control> of preserving controls, created in the constructor. Callers get three public methods: one to register a control, one to unregister it, and one to ask whether a control is registered. I use List rather than a set type because List is what the file already relies on from System.Collections.Generic. The list will hold a handful of controls at most, so a linear Contains costs nothing that matters.

AllControlsFocusGotCallback asks through the query method, passing sender as Control. A sender that is not a Control becomes null, and the query answers false for null. Such a sender therefore still clears the current input, as it does now.

Lifetime needs care. Pages are built and thrown away, and the manager lives as long as the page manager. A list that only grows would keep disposed buttons alive and could match stale references. So registering a control also subscribes a shared handler to its Disposed event. I keep that handler in a private field created in the constructor, in the same style as the four public delegate fields, so the same instance can later be unsubscribed. The Disposed callback simply unregisters the sender.

Unregistering removes the control from the list and unsubscribes from Disposed only when the removal actually found it. That keeps repeated or unknown removals harmless. Registering a control twice returns early, so Disposed is never subscribed twice. A null argument to registration throws ArgumentNullException, because registering nothing is a caller error. Removal and the query quietly accept null, because the Disposed and focus paths can hand them a null from the as-cast.

Clear stays exactly as it is. It only nulls m_FocusedTextBox and still does not notify. I am deliberately not making it drop the registrations. Clear is called when the page manager resets focus, and the registrations belong to controls whose lifetime Disposed already tracks. A comment on Clear says so, since otherwise a reader could expect a full reset.

The constructor creates the list and the Disposed handler before calling Clear, so both exist before any public method can run. I log registration and removal through JalvadorLogger.WriteLine, in the same voice as the existing focus logging. That makes it easy to see in the log why a click did not clear the input.

Some comments become incomplete and need updating. The header comment says focus on any control other than a text control or keypad clears the current one, so it has to mention registered controls. The doc on the public delegate fields gains a sentence saying that AllControlsFocusGot leaves the current control alone for registered senders. AllControlsFocusGotCallback gets its own short comment that mirrors the keypad one.

Nothing a caller passes today changes meaning. Every existing handler field keeps its name, type and behaviour for unregistered controls. The Global events and the per-control tag handlers keep their order.

A test should pin down several things. With no registrations, focusing a plain control still raises the lost sequence and leaves the current control null. A registered control leaves the current control and its handlers untouched. After unregistering, or after disposing the registered control, focusing it clears again, and the query returns false. Registering the same control twice and then removing it once leaves it unregistered, with no second Disposed subscription left behind. Registering null throws.

@@ -2,7 +2,8 @@
  * Tracks which text-input control is current and tells listeners when it changes. Four ready-made
  * handlers are exposed as public fields for callers to attach to focus events. Focus on a text
  * control makes it current. Focus on a keypad makes the keypad's bound control current. Focus on
- * any other control clears the current one. On each change, the old control's "LostFocus" tag
+ * a control registered as focus-preserving leaves the current one unchanged. Focus on any other
+ * control clears the current one. On each change, the old control's "LostFocus" tag
  * handlers and the global lost event run, then the global got event and the new control's
  * "GotFocus" tag handlers run.
  */
@@ -20,12 +21,24 @@
         /// </summary>
         private Control m_FocusedTextBox;
 
+        /// <summary>
+        /// Controls whose taking focus must not clear the current text-input control, for example
+        /// toolbar buttons that act on the text being edited.
+        /// </summary>
+        private List<Control> m_FocusPreservingControls;
+
+        /// <summary>
+        /// Removes a registered control from the list when it is disposed.
+        /// </summary>
+        private EventHandler m_PreservingControlDisposed;
+
         public event EventHandler GlobalTextInputComponentFocusGot;
         public event EventHandler GlobalTextInputComponentFocusLost;
 
         /// <summary>
         /// Public delegate fields rather than events, so callers can attach these prebuilt handlers
-        /// to other controls' focus events.
+        /// to other controls' focus events. AllControlsFocusGot clears the current control unless
+        /// the sender is registered as focus-preserving.
         /// </summary>
         public EventHandler TextControlsFocusGot;
         public EventHandler AllControlsFocusGot;
@@ -35,6 +48,8 @@
 
         public TVBFocusManager()
         {
+            m_FocusPreservingControls = new List<Control>();
+            m_PreservingControlDisposed = new EventHandler(PreservingControlDisposedCallback);
             Clear();
             TextControlsFocusGot = new EventHandler(TextControlsFocusGotCallback);
             AllControlsFocusGot = new EventHandler(AllControlsFocusGotCallback);
@@ -42,9 +57,53 @@
             AllControlsFocusLost = new EventHandler(AllControlsFocusLostCallback);
         }
 
+        /// <summary>
+        /// Forgets the current text-input control without notifying anyone. Registered
+        /// focus-preserving controls stay registered.
+        /// </summary>
         public void Clear()
         {
             m_FocusedTextBox = null;
+        }
+
+        /// <summary>
+        /// Registers a control whose taking focus keeps the current text-input control, in the
+        /// same way a keypad does. The control stays registered until it is removed or disposed.
+        /// </summary>
+        public void AddFocusPreservingControl(Control z_Control)
+        {
+            if (z_Control == null)
+            {
+                throw new ArgumentNullException("z_Control");
+            }
+            if (m_FocusPreservingControls.Contains(z_Control))
+            {
+                return;
+            }
+            m_FocusPreservingControls.Add(z_Control);
+            z_Control.Disposed += m_PreservingControlDisposed;
+            JalvadorLogger.WriteLine("Focus preserving control added: " + z_Control.Name);
+        }
+
+        /// <summary>
+        /// Unregisters a control, so its taking focus clears the current text-input control again.
+        /// Unknown or null controls are ignored.
+        /// </summary>
+        public void RemoveFocusPreservingControl(Control z_Control)
+        {
+            if (z_Control != null && m_FocusPreservingControls.Remove(z_Control))
+            {
+                z_Control.Disposed -= m_PreservingControlDisposed;
+                JalvadorLogger.WriteLine("Focus preserving control removed: " + z_Control.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the control is registered as focus-preserving; false for null.
+        /// </summary>
+        public bool IsFocusPreservingControl(Control z_Control)
+        {
+            return z_Control != null && m_FocusPreservingControls.Contains(z_Control);
         }
 
         private void TextControlsFocusGotCallback(object sender, EventArgs e)
@@ -65,11 +124,22 @@
         
         private void AllControlsFocusGotCallback(object sender, EventArgs e)
         {
+            // A registered focus-preserving control leaves the current control unchanged, like a
+            // keypad; any other control clears it.
+            if (IsFocusPreservingControl(sender as Control))
+            {
+                return;
+            }
             setFocusedTextBox(null);
         }
 
         private void AllControlsFocusLostCallback(object sender, EventArgs e)
         {
+        }
+
+        private void PreservingControlDisposedCallback(object sender, EventArgs e)
+        {
+            RemoveFocusPreservingControl(sender as Control);
         }
 
         private void setFocusedTextBox(Control z_TextInputControl)
